Stock figures on a preparation line are awkward to use from code. The entity carries actual stock, in-transit quantity and the upper and lower stock limits, but only as text, so every caller has to convert and compare them itself. Six of these columns (IS_ALERT, SALE_QTY, IN_TRANS_QTY, MAX_QTY, MIN_QTY and DIFF_QTY) also have no column-name string, unlike their neighbours. Callers should be able to ask a line how far its stock is above the maximum or below the minimum, with or without goods in transit. A limit of zero means no limit. Existing properties must behave as they do now.

The entity already holds what is needed to judge a line against its stock limits: MaxQty, MinQty, StockQty and InTransQty. Each of them hands back whatever Get returns, as a string, and the comment beside MaxQty only says that these are the upper and lower limits and that nothing keeps one at or below the other. So the class stores the limits and gives no answer about them. Whoever wants to know whether a line needs replenishing has to parse several strings and decide what an unset limit means.

Text makes this easy to get wrong. Take a line with stock "3" and minimum "10". Compared as strings, "10" sorts before "3", so a careless check concludes that the stock is above its minimum when it is 7 short. The present properties give the caller "3" and "10" and nothing more. With the new method the same line answers 7 directly, and a line with stock "120" and maximum "100" answers 20 for the excess.

The second gap is in the column-name strings. The list goes from SIZE_ID straight to STAND_PRICE, although the entity has IS_ALERT, SALE_QTY, IN_TRANS_QTY, MAX_QTY, MIN_QTY and DIFF_QTY as well. Today DtPrepareDetail.MIN_QTY simply does not compile, so code that works on a DataRow has to type the literal. Callers do rely on these names: the delivery code indexes CurrentRow with DtPrepareDetail.ITEM_ID and DtPrepareDetail.TRANS_QTY. I fill in all six, because leaving three of the same run missing would only move the hole.

I return a distance and not a yes or no. A caller preparing stock wants the amount to order, and a greater-than-zero test gives the flag for free. The result never goes negative: within the limit it is 0, so amounts can be summed over lines without one line's surplus cancelling another's shortage. Two separate methods, one per limit, also mean that no one has to remember what the sign of a single combined figure stands for.

They are methods and not properties for a reason specific to this class. Every property here is tied to a column, and the base class probably finds them by reflection. An extra property with no column behind it might be picked up by that code, and I would have to check the ORM to rule it out. A method avoids the question, and it can take an argument, which the in-transit choice needs.

That choice matters because goods on the way change the answer. With stock "3", minimum "10" and in-transit "5", the line is 7 short now and 2 short once the delivery arrives. Ordering 7 would overshoot by 5, while showing 2 on a screen about the shelf today would understate the problem. Neither reading is always right, so I make it a required bool on both methods. The caller states which one it means, and no hidden default decides.

The base figure is STOCK_QTY and not ROUTE_QTY. The comment on RouteQty separates available stock from actual stock, and limits on how much a place should hold fit the actual amount. Since two plausible columns sit next to each other, I say in that comment which one the limit checks use, so the next reader does not have to trace it through the methods.

Zero limits need a rule. Both limits default to "0", so a line for which nobody has set a maximum reads as 0. Treated as a real ceiling, that would report every unit in stock as excess: stock "120" with maximum "0" would come back as 120. I treat a limit of zero or less as no limit, and that line gives 0. The same rule holds for the minimum, so with no minimum set even a negative stock figure reports no shortage. The cost is that a deliberate maximum of zero cannot be expressed, which seems acceptable given what the default means.

Conversion goes in one private helper. Null or empty text counts as 0, matching the default declared for the stock columns. Anything else goes to decimal.Parse, so text that is not a number throws a FormatException and does not quietly become 0, which would turn a bad stock value into a full shortage. Parsing uses the current culture. I expect Get to render numbers the same way, but that lives in the base class and is worth confirming on a machine with a comma decimal separator.

One consequence deserves care. If a query leaves the stock column blank, stock counts as 0 and a line with minimum "10" reports 10 short. That agrees with the declared default, but callers should load the stock columns before asking. What happens when a column is missing from the row altogether is still up to Get, exactly as when the property is read directly.

The existing getters and setters keep their bodies, and the existing name strings keep their values, so current reads, writes and row indexing are unaffected. Two comments do need attention. The file header says that callers convert numbers themselves, which now has an exception worth naming, and the MaxQty comment should state the zero rule where the limits are described. The methods only read, so asking about a line never changes its row. They also follow whichever row the entity currently sits on, like any property.

Tests should pin down the values above: 7 and 2 for the shortage without and with goods in transit, 20 for the excess, and 0 exactly at each limit. They should also cover a zero limit on both sides, empty stock text, and non-numeric text throwing. For the names, a reflection test that every Field attribute's Name has a static string of the same value would catch this kind of omission in future, and it is stronger than checking the six by hand.

@@ -2,7 +2,8 @@
  * Maps rows of the DT_PREPARE_DETAIL table onto a typed entity built on TWays.Core.BaseEntity.
  * Each property is tied to a column by the Name in its Field attribute and reads or writes through
  * the base class's Get and Set. Every property is a string whatever DataType the attribute
- * declares, so callers convert numbers and dates themselves. An instance can be built over one
+ * declares, so callers convert numbers and dates themselves; only the stock limit methods next
+ * to MaxQty and MinQty return decimals. An instance can be built over one
  * DataRow or an array of rows. The two indexers move that same instance to another row rather than
  * creating a new one, and the static strings at the end repeat column names for use in code.
  */
@@ -711,7 +712,8 @@
 		public string RouteQty
 		{
 			// Caption 可用库存 (available stock), as opposed to STOCK_QTY below with caption 实际库存
-			// (actual stock); both default to "0".
+			// (actual stock); both default to "0". The stock limit methods next to MaxQty and
+			// MinQty measure STOCK_QTY, not this column.
 			get{ return Get(); }
 			set { Set(value); }
 		}
@@ -790,9 +792,26 @@
 		public string MaxQty
 		{
 			// MAX_QTY and MIN_QTY are the stock upper and lower limits per their captions; nothing
-			// here keeps MIN_QTY at or below MAX_QTY.
-			get{ return Get(); }
-			set { Set(value); }
+			// here keeps MIN_QTY at or below MAX_QTY. Both default to "0", which GetOverMaxQty and
+			// GetUnderMinQty take as no limit set.
+			get{ return Get(); }
+			set { Set(value); }
+		}
+		/// <summary>
+		/// How far the stock is above MAX_QTY, or 0 when it is not above it. A MAX_QTY of zero or
+		/// less means no upper limit and always gives 0.
+		/// </summary>
+		/// <param name="includeInTrans">
+		/// true adds IN_TRANS_QTY to STOCK_QTY before comparing; false uses STOCK_QTY alone.
+		/// </param>
+		public decimal GetOverMaxQty(bool includeInTrans)
+		{
+			decimal decMax = QtyToDecimal(MaxQty);
+			if (decMax <= 0m)
+			{
+				return 0m;
+			}
+			return Math.Max(GetLimitStock(includeInTrans) - decMax, 0m);
 		}
 		/// <summary>库存下限</summary>
 		[Field(Name = "MIN_QTY", 
@@ -804,6 +823,22 @@
 		{
 			get{ return Get(); }
 			set { Set(value); }
+		}
+		/// <summary>
+		/// How far the stock is below MIN_QTY, or 0 when it is not below it. A MIN_QTY of zero or
+		/// less means no lower limit and always gives 0.
+		/// </summary>
+		/// <param name="includeInTrans">
+		/// true adds IN_TRANS_QTY to STOCK_QTY before comparing; false uses STOCK_QTY alone.
+		/// </param>
+		public decimal GetUnderMinQty(bool includeInTrans)
+		{
+			decimal decMin = QtyToDecimal(MinQty);
+			if (decMin <= 0m)
+			{
+				return 0m;
+			}
+			return Math.Max(decMin - GetLimitStock(includeInTrans), 0m);
 		}
 		/// <summary>差异数量</summary>
 		[Field(Name = "DIFF_QTY", 
@@ -855,6 +890,34 @@
 		}
 		#endregion
 
+
+		#region 库存上下限
+		/// <summary>
+		/// The stock figure that GetOverMaxQty and GetUnderMinQty compare with the limits.
+		/// </summary>
+		private decimal GetLimitStock(bool includeInTrans)
+		{
+			decimal decStock = QtyToDecimal(StockQty);
+			if (includeInTrans)
+			{
+				decStock += QtyToDecimal(InTransQty);
+			}
+			return decStock;
+		}
+
+		/// <summary>
+		/// Converts the text of a quantity field to a number. Null or empty text counts as 0; any
+		/// other text that is not a number throws a FormatException.
+		/// </summary>
+		private static decimal QtyToDecimal(string strQty)
+		{
+			if (string.IsNullOrEmpty(strQty))
+			{
+				return 0m;
+			}
+			return decimal.Parse(strQty);
+		}
+		#endregion
 
 		#region 表名和字段名
 		/// <summary>
@@ -930,6 +993,12 @@
 		public static string STOCK_QTY = "STOCK_QTY";
 		public static string COLOR_ID = "COLOR_ID";
 		public static string SIZE_ID = "SIZE_ID";
+		public static string IS_ALERT = "IS_ALERT";
+		public static string SALE_QTY = "SALE_QTY";
+		public static string IN_TRANS_QTY = "IN_TRANS_QTY";
+		public static string MAX_QTY = "MAX_QTY";
+		public static string MIN_QTY = "MIN_QTY";
+		public static string DIFF_QTY = "DIFF_QTY";
 		public static string STAND_PRICE = "STAND_PRICE";
 		public static string STYLE_CODE = "STYLE_CODE";
 		public static string STYLE_NAME = "STYLE_NAME";
